The N30 visit lookup, GetWksCySerial, only understands serials separated by quote, comma, quote. A list with one serial per line, the way people usually paste or export serials, is treated as a single long serial and silently returns no visits. Let the lookup also accept one serial per line, ignoring blank lines and spaces around each serial. Input already in today's format must keep giving the same results.

GetWksCySerial takes one string and cuts it only at the three characters quote, comma, quote. Each piece has its single quotes doubled, and the pieces are joined again with the same separator to fill both in lists of the query. A line break means nothing to that split, so a list written one serial per line stays whole and lands inside a single SQL literal. No error appears; the caller just gets an empty list, which looks exactly like serials that never had an N30 visit.

Take S1, a line break, then S2. Today the split yields one piece, and the filter compares serial_nbr with a literal that contains the line break, so neither serial is found. With the new splitting the same input gives two pieces, and the list becomes in ('S1','S2'). The existing form S1','S'2 gives S1','S''2 today and still does, because an entry without a line break goes through untouched.

I keep the signature and widen what the argument may look like. The callers I know of pass one string, and the method probably also satisfies an interface, so an additional parameter would risk breaking that match. A separate method would leave callers choosing by layout, although the two layouts are easy to tell apart. GetElSerial in the same service also returns its serials as one string, probably one per line, though that still has to be checked; if so, its result can be passed straight in. I don't split on a bare comma, since a comma inside an entry is today part of the serial and I have no reason to change that.

The splitting goes into a small private helper that first cuts at the old separator and then breaks up only those entries that contain a carriage return or a line feed. Trimming and dropping blanks apply to those entries alone. That matters because an empty entry in the old format currently becomes an empty literal in the list, and a leading space is kept; cleaning everything would quietly alter such input. Treating both line-break characters as separators copes with Windows text, since the empty piece between them is removed. Null still becomes an empty string and gives in (''), and input made only of blank lines gives an empty list, which joins to the same valid in (''). Quote doubling stays after the split, so it covers every piece in either layout. The class is spread over more than one file, so I need to check that the helper's name is free in the other part.

A test with a fake repository can capture the SQL text. It should pin that S1','S2 and the two-line form both produce in ('S1','S2') in both places, that trailing breaks and padded lines add nothing, that a mix of both separators works, and that null and blank-line input both give in (''). It should also confirm that a padded entry without a line break keeps its spaces.

@@ -181,19 +181,19 @@
         }
 
         /// <summary>
-        /// Expects serials already separated by the three characters ',' (quote, comma, quote), for
-        /// example S1','S2. The method returns, for each serial, the visit with the largest aiid
-        /// among its visits to workstations whose process_code is N30. Each row holds the serial,
-        /// its visit date and the workstation description.
+        /// Expects serials separated by the three characters ',' (quote, comma, quote), for
+        /// example S1','S2, or written one per line; both forms may be mixed. The method returns,
+        /// for each serial, the visit with the largest aiid among its visits to workstations whose
+        /// process_code is N30. Each row holds the serial, its visit date and the workstation
+        /// description.
         /// </summary>
         public List<object> GetWksCySerial(string inputserials)
         {
-            // Splitting on the ',' delimiter and rejoining with the same delimiter leaves the
-            // separators in place, but any stray quote inside a serial is doubled. For example,
-            // S1','S'2 becomes S1','S''2. Null input becomes an empty string, which yields in ('')
-            // and so no rows.
-            var serials = string.Join("','", (inputserials ?? string.Empty)
-                .Split(new[] { "','" }, global::System.StringSplitOptions.None)
+            // The separate serials are joined with the ',' delimiter, and any stray quote inside a
+            // serial is doubled. For example, S1','S'2 becomes S1','S''2, and S1 and S2 on two
+            // lines become S1','S2. Null input or nothing but blank lines yields in ('') and so no
+            // rows.
+            var serials = string.Join("','", SplitVisitSerials(inputserials)
                 .Select(s => s.Replace("'", "''")));
             // The inner query groups N30 visits by serial and keeps max(aiid). Because it filters
             // on b.process_code, that left join keeps only visits with a matching workstation. The
@@ -212,5 +212,30 @@
             return _iELRepository.GetBySQL(sql).ToList();
         }
 
+        /// <summary>
+        /// Splits a serial list on the ',' delimiter and on line breaks. Entries without a line
+        /// break are returned exactly as given; lines are trimmed and blank lines are dropped.
+        /// </summary>
+        private static List<string> SplitVisitSerials(string inputserials)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            var serials = new List<string>();
+            foreach (var entry in (inputserials ?? string.Empty)
+                .Split(new[] { "','" }, global::System.StringSplitOptions.None))
+            {
+                if (entry.IndexOfAny(lineBreaks) < 0)
+                {
+                    serials.Add(entry);
+                    continue;
+                }
+
+                serials.AddRange(entry.Split(lineBreaks)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0));
+            }
+
+            return serials;
+        }
+
     }
 }
